The Player class repeats itself. Both constructors assign the same four fields by hand, so a new field or default has to be written twice, and a player built without a connection can drift from one built with one. Both lobby setters write the lobby ID separately, and the documented getters describe their result twice around a one-line body. Make the class say each thing once, so it is shorter to read and safer to extend. Public signatures, defaults, returned values and the failure on a null lobby must stay the same; only documentation wording may differ for callers.

I start with construction, because that is where the repetition can do harm. The constructor that takes only an ID and a nickname sets peer to null, then id, nickname and a fresh settings dictionary. The constructor that takes a NetPeer sets the same four fields, and the only real difference is where the peer comes from. Nothing ties the two bodies together, so they agree only because someone has kept them in step.

The cost shows up when a field is added. If I give the class one more piece of state and initialise it in the NetPeer constructor only, everything built with a connection works and everything built without one carries the type's default. The compiler has no reason to complain. That split probably follows the split between the two sides of the game, since the client code creates its player from an ID and a nickname alone, so the mistake would appear on one side only.

The simplest cure is to let the shorter constructor call the longer one, passing null for the peer. The call has three arguments with an int in the middle, and only the NetPeer constructor accepts that shape, so the bare null is not ambiguous. The shorter constructor then has nothing left to do and its body becomes empty.

I considered folding the two into one constructor with an optional peer at the end, which would remove even more. It would change the parameter order for code that passes a peer first, and it would retire a public signature. Existing calls have to keep compiling, so I keep both signatures and share only the work behind them.

The settings dictionary needs no constructor argument, so I move its creation to the field itself and mark the field readonly. When one constructor chains to another, C# runs the field initialisers once, in the constructor that does not chain, so each player still gets exactly one dictionary of its own. The readonly marker fixes the reference and not the contents, so entries can still be written.

Take new Player(7, "Red"). Under the present lines the body stores null, 7, "Red" and an empty dictionary. Under the new lines the NetPeer constructor receives null, 7 and "Red", the dictionary is created first, and then the constructor body stores them. GetPeer gives null, GetID gives 7, GetNickname gives "Red" and GetSettings gives an empty dictionary in both cases. Calling new Player(7) gives DEFAULT_NICKNAME either way, because the shorter constructor keeps its own default and forwards the result.

An explicit null nickname deserves a thought, since forwarding arguments can sometimes bring a default back into play. Here it does not. The nickname is always passed on as the third argument, so the default of the longer constructor is never used on this path. A caller who passes null today gets a player with a null nickname, and still gets one afterwards.

The lobby setters are a smaller case of the same thing. Both assign currentLobbyID, one from _lobby.GetID() and one from the string it is given. I let the Lobby overload read the ID and hand it to the string overload, so only one setter writes the field. If storing a lobby ID ever needs a further step, it then has one home and cannot be forgotten in the other overload.

The null behaviour of these two overloads differs on purpose and has to survive. With a null Lobby, the present code throws while evaluating _lobby.GetID(), before anything is assigned. In the new form the same expression is evaluated as the argument, so it throws before the string overload is entered and the old ID is left alone. With a null string, the assignment simply stores null, as it does now. For a normal value, SetLobby("-1"), which the lobby code uses, still makes GetLobbyID return "-1".

What remains is bulk. GetPeer, GetID, GetNickname, GetLobbyID, GetColour, GetColourIndex and GetSettings each spend four lines or more on returning a field, and SetNickname and SetColourIndex do the same for a single assignment. I write these as expression bodies. Other code in the program already uses that syntax, so the language level is not a concern, and the compiled behaviour is the same. I did think about turning the pairs into properties, but callers use the method names throughout, so the methods would have to stay and I would only be adding a second way to reach each value.

The documentation on the getters has its own duplication. GetID says that it gets the player's ID, then that it returns an int, then that it returns the player's ID. The type is already in the signature and the sentence is already in the summary, so I keep the summary alone. For GetPeer the second sentence holds slightly more, namely that the connexion is to the server and that NetPeer comes from LiteNetLib, so I carry that into the summary. The returns text of GetSettings also puts raw angle brackets inside an XML comment, which is not well formed, and that goes away with it.

Three comments inside bodies carry real information, and I do not want to lose them along with the braces. The remark that a player built without a connection has a null peer becomes part of that constructor's summary. The warning that a null lobby throws, while the string overload accepts null, moves to the description of the _lobby parameter. The warning that GetSettings returns the live dictionary, and that writing through it does not raise onSettingsChange, moves into its summary. There they reach someone calling the method, which is where they help most.

GetSettings is the one getter where a tidy-up could tempt me into changing behaviour, for instance by returning a copy. I leave it returning the field itself. If a caller adds an entry "ready" with the value true through the returned dictionary, a second GetSettings call shows that entry today and will show it afterwards. The player object code iterates over this dictionary, and any caller that writes through it would silently break if it received a copy.

A test for this should pin down what must not move. Building a player through each constructor with the same ID and nickname should give equal results from GetID and GetNickname, an empty settings dictionary in each, a null peer from the short form, and the default nickname when none is passed. Two players should not share a settings dictionary. The Lobby overload should store what GetID returns, and should throw on null while leaving an earlier lobby ID in place. The string overload should accept null. Together those cover every path where the new code routes a value differently from the old.

@@ -26,7 +26,7 @@
         /// onColourChange.
         /// </summary>
         private int colourIndex;
-        private Dictionary<string, object> settings;
+        private readonly Dictionary<string, object> settings = new Dictionary<string, object>();
         /// <summary> <([string] settingsKey, [object] value)> </summary>
         public System.Action<string, object> onSettingsChange;
         public System.Action<Color> onColourChange;
@@ -36,18 +36,13 @@
         private string currentLobbyID;
 
         /// <summary>
-        /// Create a new player data.
+        /// Create a new player data without a connexion, so GetPeer returns null for it.
         /// </summary>
         /// <param name="_id">The player data's ID.</param>
         /// <param name="_nickname">The player nickname.</param>
         public Player(int _id, string _nickname = DEFAULT_NICKNAME)
-        {
-            // A player built this way has no connection, so GetPeer returns null for it.
-            this.peer = null;
-            this.id = _id;
-            this.nickname = _nickname;
-            this.settings = new Dictionary<string, object>();
-        }
+            : this(null, _id, _nickname)
+        { }
 
         /// <summary>
         /// Create a new player data.
@@ -60,31 +55,20 @@
             this.peer = _peer;
             this.id = _id;
             this.nickname = _nickname;
-            this.settings = new Dictionary<string, object>();
         }
 
         #region Connection
         /// <summary>
-        /// Get the player's connexion.
+        /// Get the player's connexion to the server. (NetPeer = a LiteNetLib variable)
         /// </summary>
-        /// <returns>[NetPeer]<br></br>
-        /// Returns the player's connexion to the server. (NetPeer = a LiteNetLib variable)</returns>
-        public NetPeer GetPeer()
-        {
-            return peer;
-        }
+        public NetPeer GetPeer() => peer;
         #endregion
 
         #region Player Data
         /// <summary>
         /// Get the player's ID.
         /// </summary>
-        /// <returns>[int]<br></br>
-        /// Returns the player's ID.</returns>
-        public int GetID()
-        {
-            return id;
-        }
+        public int GetID() => id;
         #endregion
 
         #region Nickname/Username
@@ -92,58 +76,35 @@
         /// Set the player's nickname.
         /// </summary>
         /// <param name="_nickname">The new player's nickname to set.</param>
-        public void SetNickname(string _nickname)
-        {
-            nickname = _nickname;
-        }
+        public void SetNickname(string _nickname) => nickname = _nickname;
 
         /// <summary>
         /// Get the player's nickname.
         /// </summary>
-        /// <returns>[string]<br></br>
-        /// Returns the player's nickname.</returns>
-        public string GetNickname()
-        {
-            return nickname;
-        }
+        public string GetNickname() => nickname;
         #endregion
 
         #region Lobby
         /// <summary>
         /// Set the player's lobby ID.
         /// </summary>
-        /// <param name="_lobby">The lobby's reference.</param>
-        public void SetLobby(Lobby _lobby)
-        {
-            // Reads the ID from the lobby, so a null lobby throws here. The string overload
-            // accepts null.
-            this.currentLobbyID = _lobby.GetID();
-        }
+        /// <param name="_lobby">The lobby's reference. Its ID is read from it, so a null lobby
+        /// throws here. The string overload accepts null.</param>
+        public void SetLobby(Lobby _lobby) => SetLobby(_lobby.GetID());
         /// <summary>
         /// Set the player's lobby ID.
         /// </summary>
         /// <param name="_lobbyID">The lobby ID.</param>
-        public void SetLobby(string _lobbyID)
-        {
-            this.currentLobbyID = _lobbyID;
-        }
+        public void SetLobby(string _lobbyID) => this.currentLobbyID = _lobbyID;
 
         /// <summary>
         /// Get the player's lobby ID.
         /// </summary>
-        /// <returns>[string]<br></br>
-        /// Returns the player's lobby ID.</returns>
-        public string GetLobbyID()
-        {
-            return currentLobbyID;
-        }
+        public string GetLobbyID() => currentLobbyID;
         #endregion
 
         #region Player Choices
-        public Color GetColour()
-        {
-            return colour;
-        }
+        public Color GetColour() => colour;
         public void SetColour(Color _colour)
         {
             colour = _colour;
@@ -152,26 +113,14 @@
             onColourChange?.Invoke(colour);
         }
         
-        public int GetColourIndex()
-        {
-            return colourIndex;
-        }
-        public void SetColourIndex(int _index)
-        {
-            colourIndex = _index;
-        }
+        public int GetColourIndex() => colourIndex;
+        public void SetColourIndex(int _index) => colourIndex = _index;
 
         /// <summary>
-        /// Get the player's settings
+        /// Get the player's settings. This is the live dictionary: writing through it changes the
+        /// settings without raising onSettingsChange.
         /// </summary>
-        /// <returns>[Dictionnary<string, object>]<br></br>
-        /// Returns the player's settings.</returns>
-        public Dictionary<string, object> GetSettings()
-        {
-            // Returns the live dictionary. Writing through it changes the settings without raising
-            // onSettingsChange.
-            return settings;
-        }
+        public Dictionary<string, object> GetSettings() => settings;
         /// <summary>
         /// Set one of the player settings.
         /// </summary>
